The volume average gives every bar in the window equal weight. A single day of extreme volume therefore moves the line twice: once when it enters, and again just as hard, in the opposite direction, when it drops out, although nothing happened in the market that day. Users should be able to choose an exponentially weighted average instead, in which old volume fades gradually. Bars before the first full window should be computed as they are today. The simple average must remain the default with unchanged values and help text, and the long help should mention the exponential weighting when it is chosen.

The rolling step today is a plain simple moving average. Once the window is full, the previous average moves by the entering volume minus the leaving one, divided by Interval, and dPer holds the reciprocal 1.00 / Interval so the step can multiply. That is correct arithmetic for a simple mean, but it is the only behaviour on offer, and it has an awkward consequence for volume in particular, where one-day spikes are common.

The consequence is the drop-off. Take Interval 3 and volumes 10, 10, 10, 40, 10, 10, 10. The present calculation gives 10, 10, 10, then 20 when the spike enters, 20 and 20 while it sits in the window, and then 10 on the last bar. That final fall of 10 is as large as the original jump, yet the volume on that bar is the same as on the bar before it. Someone reading the line sees a sudden collapse in activity that is only the spike leaving the window.

An exponential average has no leaving bar, so it cannot produce that second jump. With a weight of 2 / (Interval + 1), which is 0.5 for Interval 3, the same volumes give 10, 10, 10, then 10 + (40 - 10) * 0.5 = 25, then 17.5, 13.75 and 11.875. The spike shows up at once, more strongly than in the simple mean, and then decays bar by bar. The weight is the customary one for relating an exponential average to a window length, so Interval keeps a familiar meaning and needs no companion setting.

I want this as a choice on the existing indicator, not as a replacement for the present formula. AccumulationDistributionLine and VolumeOscillator both request this indicator by the name "VolumeMA" in their lists of necessary indicators, so whatever they read by default has to stay the simple mean. A property called Averaging, typed by a small nested enum AverageKind, does that: Simple is the first member and therefore the value of a fresh instance, and the parameterless constructor keeps working without any new argument. A separate indicator class would also work, but it would duplicate the whole warm-up and dating logic for the sake of one different line.

The difference fits into two spots of Evaluate. The weight dPer becomes either 2.00 / (Interval + 1) or the present 1.00 / Interval, and the loop gets a middle branch for the exponential step ahead of the existing simple one. I read the setting once into bExponential before the loop, so that the weight and the branch always agree within one pass. The simple branch itself needs no touch, which is the easiest way to be sure that its results stay identical, down to rounding.

The exponential series needs a starting value, and I take it from the mean of the bars so far that the warm-up branch already produces with dTot / (i + 1). The alternative is to seed with the very first volume and apply the weight from the second bar on, but then one unusual opening bar colours the start of the line for a long while. Using the shared warm-up also means both forms coincide until the first full window, so switching between them changes only the part of the line where the two ideas really differ.

At the edges the new step behaves sensibly. With Interval 1 the exponential weight is 2 / 2 = 1, so each value is simply that bar's volume, which is also what a one-bar simple mean gives. A series shorter than or equal to the window never reaches the rolling step and is the same in both forms. The volumes are long, but the previous average is a double, so the subtraction happens in floating point and loses no fraction. The requirement that Interval be positive stays as the header comment states it.

The explanatory texts have to follow. The header comment should say that the average can be simple or exponential, and the comment beside dPer can no longer describe it only as a reciprocal of the window length. The long help keeps its current sentence for the simple form and gains a phrase about exponential weighting only when that is chosen, so nobody on the default sees a different text.

Two things outside this calculation still have to be checked. Setting Averaging does not by itself recompute anything, so I document that it applies from the next evaluation; whether EvaluateStart lets a second evaluation through is up to the base class. Also, if the dependent indicators happen to share an instance with the one drawn on the chart, choosing the exponential form there would probably reach them too, so whoever exposes the choice should confirm that.

A test should pin down the default first: a fresh instance reports Simple, and the seven volumes above with Interval 3 yield 10, 10, 10, 20, 20, 20, 10 within a small tolerance. The same input with Exponential should yield 10, 10, 10, 25, 17.5, 13.75, 11.875. One more case with Interval 1 should return the volumes themselves in both forms, and a check on the long help should confirm that the extra phrase appears only for the exponential choice.

@@ -1,7 +1,8 @@
 /*
  * Computes a moving average of volume over Interval bars and appends one dated value for each bar
- * of the parent volume series. Evaluate runs between EvaluateStart and EvaluateEnd and expects a
- * positive Interval.
+ * of the parent volume series. The average is simple by default, or exponential when Averaging
+ * asks for it. Evaluate runs between EvaluateStart and EvaluateEnd and expects a positive
+ * Interval.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,38 @@
     /// </summary>
     public class VolumeMA : Indicator
     {
+        /// <summary>
+        /// The ways in which the volumes can be weighted once a full window exists.
+        /// </summary>
+        public enum AverageKind
+        {
+            /// <summary>
+            /// Every bar of the window counts the same. This is the default.
+            /// </summary>
+            Simple,
+
+            /// <summary>
+            /// The newest bar counts most and older bars fade out gradually, so a volume spike
+            /// does not move the average a second time when it leaves the window.
+            /// </summary>
+            Exponential
+        }
+
         public VolumeMA()
         {
             NameBase = "VolumeMA";
             indicatorSubTypes = IndicatorSubTypes.Volume;
             rangeType = RangeType.DrawOutside;
+        }
+
+        /// <summary>
+        /// How the volumes are weighted. A new value applies from the next evaluation on; values
+        /// that are already computed do not change by themselves.
+        /// </summary>
+        public AverageKind Averaging
+        {
+            get;
+            set;
         }
 
         public override bool Evaluate(DateTime MystartDate)
@@ -29,8 +57,11 @@
                 return false;
 
             CanShowOnChart = indicatorGroupType.Chart;
-            // Reciprocal of the window length, so the rolling step can multiply instead of divide.
-            double dPer = 1.00 / Interval;
+            bool bExponential = (Averaging == AverageKind.Exponential);
+            // Weight of the rolling step. For the simple mean it is the reciprocal of the window
+            // length, so the step can multiply instead of divide. For the exponential one it is
+            // the share of the newest bar in the average.
+            double dPer = bExponential ? 2.00 / (Interval + 1) : 1.00 / Interval;
             double dTotal = 0;
             IList<long> Volumes = Parent.SeriesVolume;
 
@@ -46,6 +77,15 @@
                         dTot += Volumes[k];
                     }
                     dTotal = dTot / (i + 1);
+                }
+                else if (bExponential)
+                {
+                    // The previous average moves towards the entering volume by the share dPer, and
+                    // no bar ever leaves. The mean of the first full window is the starting value.
+                    // Example with Interval 3 and volumes 10, 10, 10, 40, 10: 10, 10, 10, then
+                    // 10 + (40 - 10) * 0.5 = 25, then 25 + (10 - 25) * 0.5 = 17.5.
+                    double dPrevious = values[i - 1].CLOSEc;
+                    dTotal = dPrevious + ((Volumes[i] - dPrevious) * dPer);
                 }
                 else
                 {
@@ -89,6 +129,10 @@
                 string sHelp = String.Empty;
 
                 sHelp += "The Medium Average of volume data ";
+                if (Averaging == AverageKind.Exponential)
+                {
+                    sHelp += "with exponential weighting : the newest bar counts most and older bars fade out gradually ";
+                }
 
                 return sHelp;
             }
